A package opened without a core-properties part can never save its document properties. A caller can create a part with the core-properties content type and fill in the properties, but saving still writes nothing into that part and gives no error, so the values are lost. Creating such a part should be enough for changed properties to be saved into it. Deleting the part that holds the properties should stop them being written to it, so a replacement can take its place. Callers should also be able to find out which part, if any, the properties are saved to.

FlushCoreProperties writes only when two things hold: FCoreProperties.IsModified is true and FCorePropertiesPart is not null. The comment on that field says it stays null until ReadCoreProperties loads one, so the write depends on a part having been found when the package was opened. CreatePart registers a new part with FParts.Add and does nothing else with it, whatever its content type. The missing link is therefore between creating a core-properties part and the field that the flush consults.

Take a package with no core properties. The caller creates "/docProps/core.xml" with the type application/vnd.openxmlformats-package.core-properties+xml and changes a property. Under the present lines IsModified is true but FCorePropertiesPart is still null, so the condition is false, the call returns quietly and the new part never receives the values. With the new lines the part is recorded as it is added, the condition is true, and FlushXMLElement gets that part's FPath. A part created as "image/png" fails the content type comparison and leaves the field alone.

I put the hook in CreatePart because that is where the part object and its declared type are both known. The alternative is to have FlushCoreProperties invent a part when none exists. That would mean choosing a URI on the caller's behalf and adding to the package during a save, including for callers who change a property today and get no extra part. Tying it to an explicit creation keeps the decision with the caller.

I only take the new part when the field is null. If a package already has a tracked core-properties part and someone creates a second one with the same type, the first stays the target, so existing saves do not move to a different path. It also fits the fallback search in ReadCoreProperties, which walks FParts from index 0 and picks the first part with a matching type. I compare the type with plain equality, as that method does, so a part that is adopted on creation is one that the search would also accept.

Deletion has to change along with this. DeletePart takes the part out of FParts and frees it, but leaves FCorePropertiesPart pointing at the freed object. If the properties are modified and "/docProps/core.xml" is then deleted, the present condition in FlushCoreProperties is still true, and the flush goes to the FPath of a part that no longer belongs to the package, which probably brings the deleted stream back. It would also defeat the new rule, because a replacement part would find the field occupied and be ignored. Setting the field to null when the deleted part is the tracked one settles both.

I clear the field after RemoveAt and not at the top of the method. If deleting one of the streams throws, the part is still in FParts and should still be the place where the properties go. Once it has left the list, the reference has no reason to survive. Deleting any other part does not touch the field.

After a deletion I do not promote another part that happens to carry the same content type. The values in the model did not come from that part, and writing over it would destroy content the caller never asked to replace. The field stays null until a new core-properties part is created or the package is read again. I also leave the property values in the model as they are. One consequence is that a replacement part gets content only if IsModified is true at the flush; unchanged values are not copied into it.

A caller still needs a way to tell whether changed properties have somewhere to go, since the flush stays silent when they do not. A read-only property returning the tracked part answers that, and null means nothing will be saved. I prefer it to throwing from FlushCoreProperties, because the directory package calls that method as part of its own flush, and an exception there would break saves that succeed today.

The content type string already appears twice in ReadCoreProperties, and CreatePart would make a third copy. Since creation and reading now have to agree on it, I move it to one private constant with the same characters. The comments on the field and in FlushCoreProperties both speak only of a part found on open, so they need rewording too. Adding a package relationship to the new part stays with the caller; the content type search covers reopening here, but other programs probably rely on the relationship.

Tests should create the part in a package without one, change a property, save, reopen and read the value back. They should also delete a tracked part after a change and check that its path does not reappear, then create a replacement and check that it becomes the target. A last case creates a second core-properties part beside a tracked one and checks that the first is still reported.

@@ -40,10 +40,17 @@
 		/// </summary>
 		private TElOfficeOpenXMLRelationships FRelationships;
 		/// <summary>
-		/// Part the core properties were loaded from; stays null until ReadCoreProperties loads
-		/// one, and FlushCoreProperties writes nothing while it is null.
+		/// Part the core properties are saved to. Set by ReadCoreProperties when it loads one, or
+		/// by CreatePart when a part with the core-properties content type is created and none is
+		/// tracked yet. DeletePart resets it when that part is deleted, and FlushCoreProperties
+		/// writes nothing while it is null.
 		/// </summary>
 		private TElOfficePackagePart FCorePropertiesPart;
+		/// <summary>
+		/// Content type that marks a part as the core-properties part, both when a package is read
+		/// and when a part is created.
+		/// </summary>
+		private const string CorePropertiesContentType = "application/vnd.openxmlformats-package.core-properties+xml";
 
 		private TSBOfficeCloseTemporaryStreamEvent FOnCloseTemporaryStream;
 		private TSBOfficeCreateTemporaryStreamEvent FOnCreateTemporaryStream;
@@ -425,7 +432,7 @@
 				Part = self.GetPart(SBOfficeXMLCore.__Global.ResolveRelativePartURI(
 					"/",
 					SBOfficeXMLCore.__Global.ConvertPartIRIToURI(Rel.Target)));
-				if (Part != null && Part.ContentType != "application/vnd.openxmlformats-package.core-properties+xml")
+				if (Part != null && Part.ContentType != CorePropertiesContentType)
 					Part = null;
 			}
 			// Without a usable relationship, the first part with the core-properties content type
@@ -434,7 +441,7 @@
 			{
 				// Search throw all Parts to find CoreProperties Part
 				for (int i = 0; i < FParts.Count; ++i)
-					if (((TElOfficePackagePart)FParts[i]).ContentType == "application/vnd.openxmlformats-package.core-properties+xml")
+					if (((TElOfficePackagePart)FParts[i]).ContentType == CorePropertiesContentType)
 					{
 						Part = (TElOfficePackagePart)FParts[i];
 						break;
@@ -570,8 +577,8 @@
 		public void FlushCoreProperties()
 		{
 			TElOfficePackage self = this;
-			// Only written when changed and when a core-properties part was found on open;
-			// otherwise nothing is written.
+			// Only written when changed and when there is a core-properties part to write to,
+			// either found on open or created since; otherwise nothing is written.
 			if (FCoreProperties.IsModified && FCorePropertiesPart != null)
 			{
 				self.FlushXMLElement(FCoreProperties, FCorePropertiesPart.FPath);
@@ -630,6 +637,11 @@
 				Part = new TElOfficePackagePart(this, Dir, URI2,
 												ContentType, 0);
 				FParts.Add(Part);
+				// The first core-properties part becomes the target of FlushCoreProperties. A part
+				// that is already tracked keeps that role, so a second one does not redirect the
+				// saved properties.
+				if (FCorePropertiesPart == null && ContentType == CorePropertiesContentType)
+					FCorePropertiesPart = Part;
 			}
 			finally
 			{
@@ -655,6 +667,10 @@
 			DeleteStream(GetRelationshipsPath(Part.FPath));
 			int I = FParts.IndexOf(Part);
 			FParts.RemoveAt(I);
+			// The core properties must not be flushed to a deleted part. Another part with the
+			// same content type is not picked up here, because the model was not loaded from it.
+			if (Part == FCorePropertiesPart)
+				FCorePropertiesPart = null;
 			object Obj = Part;
 			SBUtils.__Global.FreeAndNil(ref Obj);
 			Part = (TElOfficePackagePart)Obj;
@@ -772,6 +788,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Part that changed CoreProperties are saved to, or null when the package has none and
+		/// changes to CoreProperties would not be saved. To add one, call CreatePart with the
+		/// core-properties content type; the package relationship to it is left to the caller.
+		/// </summary>
+		public TElOfficePackagePart CorePropertiesPart
+		{
+			get
+			{
+				return FCorePropertiesPart;
+			}
+		}
+
 		public TElOfficeOpenXMLRelationships Relationships
         {
 			get
